Cancelling an armory research gives back all of its cost or only half, depending on how long it has run, but the player cannot find out which before the research is gone. Let a screen ask what cancelling either slot would return right now, always matching what cancelling pays.

CancelResearch is where the refund is decided, and it decides it in the middle of acting. It reads the cost of the level, compares the elapsed time with GlobalVars.FREE_CANCEL_BUFFER, keeps the result in a local, pays it through SimAdd and then clears the slot. The number never leaves the method, so a confirmation prompt has no way to state it except by repeating the comparison and the halving itself. Such a copy would drift as soon as the rule is tuned, and the player would be promised one amount and paid another.

I want the rule in one public query, GetCancelRefund, taking the same firstSlot flag as CancelResearch, and CancelResearch should pay whatever that query returns. Having CancelResearch return the amount would not help, since by then the slot is cleared and the state saved. Exposing only a flag for whether the free period has passed would still leave the halving to the caller. The query changes nothing, so a prompt can call it repeatedly while it is open. It returns only the amount; the resource key stays with CancelResearch, which still picks it from the config for the same level.

Take a cost of 75. Today, cancelling with elapsed time at or below the buffer adds 75, and past it adds 37 because integer division rounds down, but neither figure can be had beforehand. With the query, the same two moments answer 75 and 37, and cancelling then adds exactly those. The comparison stays strictly greater, so elapsed time equal to the buffer still refunds everything. An idle slot answers 0, which saves a caller from checking first.

The refund has to be read before the slot becomes TagEnum.NULL, otherwise the query would see an idle slot and pay nothing; the SimAdd call already sits above that assignment, so the order holds. A prompt left open across the buffer should ask again, as the answer drops to half. Tests should pin the amount just at and just past the buffer, the odd cost, the idle slot, and that the resource gained on cancelling equals the answer given immediately before, for both slots.

@@ -160,6 +160,22 @@
 		m_slotStart[Slot(firstSlot)] -= seconds;
 	}
 
+	/// <summary>
+	/// What cancelling the slot's research would give back right now; 0 when the slot is idle.
+	/// </summary>
+	public int GetCancelRefund(bool firstSlot)
+	{
+		if (!IsArmoryResearching(firstSlot))
+		{
+			return 0;
+		}
+		TagEnum coalition = m_slotCoalition[Slot(firstSlot)];
+		int amount = CoalitionConfig(coalition).GetResearchResourceAmount(NextLevel(coalition));
+		// Elapsed time decides the refund, and integer halving rounds down: a cost of 75 refunds
+		// 37 once the buffer has passed.
+		return GetResearchTime(firstSlot) - GetArmoryResearchTimeLeft(firstSlot) > GlobalVars.FREE_CANCEL_BUFFER ? amount / 2 : amount;
+	}
+
 	public void CancelResearch(bool firstSlot)
 	{
 		int slot = Slot(firstSlot);
@@ -170,11 +186,7 @@
 		}
 		CoalitionHelperConfig config = CoalitionConfig(coalition);
 		int level = NextLevel(coalition);
-		int amount = config.GetResearchResourceAmount(level);
-		// Elapsed time decides the refund, and integer halving rounds down: a cost of 75 refunds
-		// 37 once the buffer has passed.
-		int refund = GetResearchTime(firstSlot) - GetArmoryResearchTimeLeft(firstSlot) > GlobalVars.FREE_CANCEL_BUFFER ? amount / 2 : amount;
-		ec.pm.SimAdd(config.GetResearchResourceKey(level), refund);
+		ec.pm.SimAdd(config.GetResearchResourceKey(level), GetCancelRefund(firstSlot));
 		m_slotCoalition[slot] = TagEnum.NULL;
 		Main.GetInstance().UpdateEntity(ec);
 		Main.GetInstance().SavePlayerState();
